The scheduler tests leave several paths untested. The next-time theory checks each period only with a run or only without one. Nothing checks month-end handling beyond one case, or that loaded rows compute their next time from the stored dates. Multi-column Find is never exercised. The background loop is only shown to start a single one-off task. Nobody checks that it starts every due recurring task, skips tasks that are done, and leaves alone a task someone else is already running. These cases are what the scheduler exists for, so they need coverage.

The tests build a temporary database, seed a daily "backup" that ran an hour ago and a one-off "report" that is due, and exercise the scheduler against them. The arithmetic theory, CalcNextTime_CountsFromLastRunOrStart, has seven rows. Apart from Once, each period appears with exactly one value of hasRun: Minutely and Daily only with a run, Hourly, Weekly and Monthly only without one. A defect in a single branch, such as Hourly ignoring LastRun, would go unnoticed. I want every period covered both ways, because the whole point of the theory is the rule "count from LastRun if there is one, otherwise from StartDate".

The missing rows follow directly from T0, 2024-01-31 09:00, with PeriodValue 3 and a run at T0 plus one day. Minutely without a run gives 2024-01-31 09:03. Hourly with a run gives 2024-02-01 12:00. Daily without a run gives 2024-02-03 09:00. Weekly with a run is 2024-02-01 plus 21 days, so 2024-02-22 09:00. Monthly with a run is 2024-02-01 plus three months, so 2024-05-01 09:00. Today none of these inputs is checked at all. With the new rows each one is pinned.

Month ends deserve their own theory with a value of one, because the existing Monthly row only shows that Jan 31 plus three months lands on Apr 30. The interesting cases are these. Jan 31 in a leap year goes to Feb 29. Jan 31 in 2023 goes to Feb 28. Mar 31 goes to Apr 30. Dec 31 rolls into the next year as Jan 31. A run on Feb 29 counts from that run and lands on Mar 29, not on the next month end, which is what "counts from LastRun" means. I keep this as a separate theory rather than piling onto the first one, since the first fixes PeriodValue at 3 and its doc comment is built around that anchor.

The arithmetic is only checked on hand-built Task instances. I also want it checked on rows loaded from the table, because the loop works on those, and the seeded values went through the database's datetime rounding. For the loaded backup, CalcNextTime should equal its stored LastRun plus one day, which lies in the future. For the report it should equal its stored StartDate, which is not in the future. Comparing against the loaded values rather than the seed times avoids any rounding mismatch.

FindUpdateDeleteAndGetByDescription only calls Find with one column. Find takes parallel arrays, so the case that matters is several columns that must all match. Id 1 with "backup" should find exactly one row, and id 2 with "backup" should find none. I also want Select to return both seeded rows before the delete, so that the later Assert.Single really shows one row went away. After Update renames the task, the old description should no longer be found and PeriodValue should still be 1. That shows Update rewrote the changed columns without disturbing the others. Counting Select's result needs System.Linq. I assume Select returns a generic sequence of tasks, as Find's indexable result suggests.

In StartedFinishedAndIsRunning the finish check only asserts that LastRun is not null. I sharpen it, without dropping it, so the stamp must lie between one second before the call and one second after. The tolerance covers the store's datetime precision. The reloaded one-off task should then be idle, and its CalcNextTime should be null, since a Once task that has run has no next time. A second Finished should be refused, matching the existing rule that Finished needs a prior start. All of this sits before the table is dropped, so the final DbException check is unaffected.

The race test only counts successful starters. After the join I also check the table. The report must read as running, so the loser's failed attempt did not clear the winner's flag. LastRun must still be null, because starting does not stamp a run and only finishing does.

The biggest gap is the background loop. Scheduler_StartsDueTaskAndStops waits for the first TaskStarted and expects "report". That proves one due one-off task fires, but not that a recurring task becomes due again, that a finished one-off is skipped, or that a task already marked running is left alone. I cannot add a due row to the constructor, because that would change which event fires first in that test and break the Assert.Single after the delete. So the new rows are inserted inside the new tests with the existing AddRow helper, using ids 3 and 4.

The first new loop test adds "cleanup", daily with a last run two days ago, which makes it due. It also adds "archive", a Once task that already ran. The handler records every description under a lock, because events arrive on the scheduler's thread. It sets a ManualResetEvent once both "report" and "cleanup" are seen. I use the event instead of a CountdownEvent so that an unexpected extra start cannot throw on the scheduler thread. After stopping, cleanup's LastRun must move past its stored value, and report's must be set. The seen list must not contain "archive" or "backup", and must hold exactly two entries, because finishing makes both tasks not due.

The second new loop test marks "report" running through Started before the loop begins, as a manual start would. It then adds the due "cleanup" as something to wait for. Once cleanup has fired and the loop is stopped, "report" must be absent from the seen list. Its row must still read as running with no LastRun, and finishing it afterwards must stamp LastRun. This is the same situation the race test hints at, where the loop and a manual run meet on one task, but seen from the loop's side.

Both loop tests have to wait for a run's LastRun to change, as the existing test does with its inline loop of 50 polls at 100 ms. I add a small private helper that polls the same way until a row's LastRun differs from a given previous value, and returns the final value. The previous value is either read back from the table first or null, so rounding cannot make it look changed. I leave the existing test's inline loop as it is, since it already works and touching it adds nothing.

The edge cases I keep in mind are mostly about timing and ordering. Waits use the same 10000 ms budget as the existing test. The seen list is read under the same lock that guards writes. The "only once" count depends on finishing making tasks not due, which the arithmetic tests above pin down independently. The skip test relies on the loop considering the report row along with cleanup on its pass. That is probably true whatever the order, since both are due from the first pass.

The new code needs System.Collections.Generic for the seen list and System.Linq for counting Select's result. Nothing outside this file changes. No existing assertion is removed or loosened, and the seed rows and the other tests keep their current behaviour.

@@ -6,9 +6,11 @@
  * "report" that is due and has never run. xUnit disposes the database after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using NETCommon.DataAccessLayer;
 using NETCommon.DataAccessLayer.Tasks;
@@ -48,23 +50,69 @@
         }
 
         /// <summary>
+        /// A run may finish after TaskStarted fired, so this polls up to 50 times at 100 ms until the
+        /// row's LastRun differs from the given value, and returns what the table holds then.
+        /// </summary>
+        private DateTime? WaitForRun(string description, DateTime? previous)
+        {
+            for (int i = 0; i < 50 && scheduler.GetByDescription(description).LastRun == previous; i++) Thread.Sleep(100);
+            return scheduler.GetByDescription(description).LastRun;
+        }
+
+        /// <summary>
         /// Without a run, the period counts from StartDate; with one, it counts from LastRun. For
         /// example, Daily after a run one day past the start adds three days to that run. Monthly
         /// from a month-end start lands on the last day of the shorter month. A Once task that has
-        /// run gets no next time.
+        /// run gets no next time. Every period is checked both without and with a run.
         /// </summary>
         [Theory]
         [InlineData(TaskPeriod.Once, false, "2024-01-31 09:00")]
         [InlineData(TaskPeriod.Once, true, null)]
+        [InlineData(TaskPeriod.Minutely, false, "2024-01-31 09:03")]
         [InlineData(TaskPeriod.Minutely, true, "2024-02-01 09:03")]
         [InlineData(TaskPeriod.Hourly, false, "2024-01-31 12:00")]
+        [InlineData(TaskPeriod.Hourly, true, "2024-02-01 12:00")]
+        [InlineData(TaskPeriod.Daily, false, "2024-02-03 09:00")]
         [InlineData(TaskPeriod.Daily, true, "2024-02-04 09:00")]
         [InlineData(TaskPeriod.Weekly, false, "2024-02-21 09:00")]
+        [InlineData(TaskPeriod.Weekly, true, "2024-02-22 09:00")]
         [InlineData(TaskPeriod.Monthly, false, "2024-04-30 09:00")]
+        [InlineData(TaskPeriod.Monthly, true, "2024-05-01 09:00")]
         public void CalcNextTime_CountsFromLastRunOrStart(TaskPeriod period, bool hasRun, string expected)
         {
             Task t = new Task { Period = period, PeriodValue = 3, StartDate = T0, LastRun = hasRun ? T0.AddDays(1) : (DateTime?)null };
             Assert.Equal(expected == null ? (DateTime?)null : DateTime.Parse(expected), t.CalcNextTime());
+        }
+
+        /// <summary>
+        /// Monthly with a value of one: a start on the 31st lands on the last day of each shorter
+        /// month, including the leap day, and rolls over the year end. A run on a month's last day
+        /// counts from that run, so it keeps the day number rather than jumping to the next month end.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-31 09:00", null, "2024-02-29 09:00")]
+        [InlineData("2023-01-31 09:00", null, "2023-02-28 09:00")]
+        [InlineData("2024-03-31 09:00", null, "2024-04-30 09:00")]
+        [InlineData("2023-12-31 09:00", null, "2024-01-31 09:00")]
+        [InlineData("2024-01-31 09:00", "2024-02-29 09:00", "2024-03-29 09:00")]
+        public void CalcNextTime_MonthlyClampsToMonthEnd(string start, string lastRun, string expected)
+        {
+            Task t = new Task { Period = TaskPeriod.Monthly, PeriodValue = 1, StartDate = DateTime.Parse(start), LastRun = lastRun == null ? (DateTime?)null : DateTime.Parse(lastRun) };
+            Assert.Equal((DateTime?)DateTime.Parse(expected), t.CalcNextTime());
+        }
+
+        [Fact]
+        public void LoadedTasks_CalcNextTimeFromStoredDates()
+        {
+            // Rows read from the table go through the same arithmetic: the daily backup is next due
+            // one day after its stored last run, which is still ahead.
+            Task backup = scheduler.GetByDescription("backup");
+            Assert.Equal(backup.LastRun.Value.AddDays(1), backup.CalcNextTime());
+            Assert.True(backup.CalcNextTime() > DateTime.Now);
+            // The report has never run, so it is due at its stored start, which has passed.
+            Task report = scheduler.GetByDescription("report");
+            Assert.Equal(report.StartDate, report.CalcNextTime());
+            Assert.True(report.CalcNextTime() <= DateTime.Now);
         }
 
         [Fact]
@@ -80,12 +128,20 @@
             // Find takes parallel arrays of column names and values; a null LastRun column reads
             // back as null.
             Assert.Null(scheduler.Find(new[] { "TaskID" }, new object[] { 2 })[0].LastRun);
+            // With several columns all must match: the right description with the wrong id finds
+            // nothing.
+            Assert.Single(scheduler.Find(new[] { "TaskID", "Description" }, new object[] { 1, "backup" }));
+            Assert.Empty(scheduler.Find(new[] { "TaskID", "Description" }, new object[] { 2, "backup" }));
+            Assert.Equal(2, scheduler.Select().Count());
 
             backup.Description = "full backup";
             backup.Period = TaskPeriod.Hourly;
             backup.Update();
             // Reloading by the new description shows that Update wrote both changed columns.
             Assert.Equal(TaskPeriod.Hourly, scheduler.GetByDescription("full backup").Period);
+            // The old description is gone, and the column that was not changed kept its value.
+            Assert.Null(scheduler.GetByDescription("backup"));
+            Assert.Equal(1, scheduler.GetByDescription("full backup").PeriodValue);
 
             scheduler.GetByDescription("report").Delete();
             Assert.Single(scheduler.Select());
@@ -107,10 +163,19 @@
             // A second start of a running task is refused, which the race test below depends on.
             Assert.Throws<InvalidOperationException>(() => report.Started());
 
+            DateTime before = DateTime.Now.AddSeconds(-1);
             report.Finished();
             Assert.False(report.IsRunning());
-            // Finishing stamps LastRun in the table.
-            Assert.NotNull(scheduler.GetByDescription("report").LastRun);
+            // Finishing stamps LastRun in the table with the current time, within a second for the
+            // stored precision, and clears the flag there too.
+            Task finished = scheduler.GetByDescription("report");
+            Assert.NotNull(finished.LastRun);
+            Assert.InRange(finished.LastRun.Value, before, DateTime.Now.AddSeconds(1));
+            Assert.False(finished.IsRunning());
+            // The one-off task has now run, so it has no next time.
+            Assert.Null(finished.CalcNextTime());
+            // Finishing again is refused, as the task is no longer started.
+            Assert.Throws<InvalidOperationException>(() => report.Finished());
             Assert.Throws<InvalidOperationException>(() => new Task().IsRunning());
 
             // A flag that cannot be set is reported, and the task is not taken as started.
@@ -164,6 +229,11 @@
             foreach (Thread t in starters) t.Join();
             // Exactly one start may succeed even though both threads saw the task idle.
             Assert.Equal(1, started);
+            // The winner's flag is in the table; the loser's refused start did not clear it.
+            Task winner = scheduler.GetByDescription("report");
+            Assert.True(winner.IsRunning());
+            // Starting stamps no run; only finishing does.
+            Assert.Null(winner.LastRun);
         }
 
         [Fact]
@@ -196,5 +266,70 @@
             // The backup task was not due, so its LastRun is unchanged.
             Assert.Equal(backupRun, scheduler.GetByDescription("backup").LastRun);
         }
+
+        [Fact]
+        public void Scheduler_StartsEveryDueTaskOnce()
+        {
+            // A daily task whose last run is two days old is due again; a one-off task that already
+            // ran is not due at all.
+            AddRow(3, "cleanup", TaskPeriod.Daily, 1, DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-2));
+            AddRow(4, "archive", TaskPeriod.Once, 1, DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-4));
+            DateTime? cleanupRun = scheduler.GetByDescription("cleanup").LastRun;
+            List<string> seen = new List<string>();
+            ManualResetEvent both = new ManualResetEvent(false);
+            // Events arrive on the scheduler's thread, so the list is guarded by a lock.
+            scheduler.TaskStarted += (s, e) => {
+                lock (seen)
+                {
+                    seen.Add(e.Task.Description);
+                    if (seen.Contains("report") && seen.Contains("cleanup")) both.Set();
+                }
+            };
+            scheduler.StartScheduler();
+            try { Assert.True(both.WaitOne(10000)); }
+            finally { scheduler.StopScheduler(); }
+
+            Assert.True(WaitForRun("cleanup", cleanupRun) > cleanupRun);
+            Assert.NotNull(WaitForRun("report", null));
+            lock (seen)
+            {
+                Assert.DoesNotContain("archive", seen);
+                Assert.DoesNotContain("backup", seen);
+                // Finishing made both tasks not due, so neither was started a second time.
+                Assert.Equal(2, seen.Count);
+            }
+        }
+
+        [Fact]
+        public void Scheduler_SkipsTaskThatIsAlreadyRunning()
+        {
+            // "report" is due but already marked running, as by a manual start; the loop must leave
+            // it alone and still start the other due task.
+            Task report = scheduler.GetByDescription("report");
+            report.Started();
+            AddRow(3, "cleanup", TaskPeriod.Daily, 1, DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-2));
+            DateTime? cleanupRun = scheduler.GetByDescription("cleanup").LastRun;
+            List<string> seen = new List<string>();
+            ManualResetEvent cleanupStarted = new ManualResetEvent(false);
+            scheduler.TaskStarted += (s, e) => {
+                lock (seen)
+                {
+                    seen.Add(e.Task.Description);
+                    if (e.Task.Description == "cleanup") cleanupStarted.Set();
+                }
+            };
+            scheduler.StartScheduler();
+            try { Assert.True(cleanupStarted.WaitOne(10000)); }
+            finally { scheduler.StopScheduler(); }
+
+            Assert.True(WaitForRun("cleanup", cleanupRun) > cleanupRun);
+            lock (seen) Assert.DoesNotContain("report", seen);
+            // The manual run is still in progress and has not been stamped.
+            Task stillRunning = scheduler.GetByDescription("report");
+            Assert.True(stillRunning.IsRunning());
+            Assert.Null(stillRunning.LastRun);
+            report.Finished();
+            Assert.NotNull(scheduler.GetByDescription("report").LastRun);
+        }
     }
 }
